A seller's document file name and email subject get defaults once, when the seller is created, and then go stale. If the company changes, because another contact is chosen or the contact is renamed, the file name still carries the old company. A seller copied into another job keeps the source job's subject and file name. Defaults should follow the seller's company and job until someone types their own text, which must be kept. A published seller's file name stays put when its company changes. Clearing the file name should restore the default. A blank subject stays blank.

Init fills EmailSubject from GetDefaultEmailSubject(mJob) and DocFileName from GetDefaultFileName(mJob, CompanyName), and only when isNew is true. Both are plain stored strings from then on. The file name depends on the job and the company, and the subject on the job, yet neither is looked at again when one of those inputs changes. That is the whole cause: the values are derived, but nothing treats them as derived after the first moment.

The company changes in two places. SetContact writes CompanyName from the contact it is given, and HandleContactUpdated writes it again when the contact's own CompanyName changes. Neither touches DocFileName. The gap is easiest to hit with a seller that starts without a contact: Init computes a file name with no company in it, the user then picks a contact, probably arriving in SetContact with all set to true, and the company appears on the seller but never in the file name.

The job changes in CloneTo. The present code resets only Status to "New" on a real copy, so the text columns probably arrive as they were in the source. If the target is a different job, the copy goes out under a subject and file name computed for the job it came from. This matters beyond display, because RFQPublisher builds each seller's output path from DocFileName plus the extension and uses EmailSubject for the mail whenever it is not empty.

The obvious blunt fix is to recompute both values every time, but that would destroy anything a user has typed, and both columns have public setters precisely so that they can be changed. A stored flag saying "this was customised" would be exact, but it would need a new database column, and I do not want to alter saved data for this. Instead I compare the current text with the default for the current inputs. If they match, the seller is still on the default and may follow; if they differ, someone chose the text and it stays.

The comparison has to be made before the input is overwritten. Once CompanyName holds the new company, the default computed from it no longer equals the old stored name, and every seller would look customised. So I put the company write into one helper, SetCompanyName, which takes the decision first, writes the column second and recomputes the name last. Both the event handler and SetContact then share the same order, and neither can get it wrong on its own.

Take an illustration, assuming the default is the job name, a dash and the company. A seller in job "J1" for "Company One" holds "J1-Company One". The contact is renamed to "Company Two". Under the present lines CompanyName becomes "Company Two" and DocFileName remains "J1-Company One". Under the new lines the name matches the default beforehand, so it becomes "J1-Company Two". If the user had typed "Bid request", the comparison fails and "Bid request" survives in both versions.

The setter passes its value through CleanFileName, so the stored default is the cleaned form. Comparing with the raw result of GetDefaultFileName would fail for any company whose name contains a character that cleaning changes. GetDefaultDocFileName therefore returns the cleaned default, and the same method serves both the comparison and the write. I assume cleaning an already clean name leaves it alone, which should be checked, since RFQSellerFactory also assigns an already cleaned default through the setter.

Published sellers need a different answer. The document has probably been written under the stored name by then, and letting a later contact rename alter it would break the link between the record and the file. SetCompanyName therefore skips the file name when IsStatusPublished is true, while CompanyName itself is still refreshed as it is today. That restriction belongs in the company helper and not in the comparison, because a published source may well be cloned, and its copy is reset to "New" and should take fresh defaults.

For the clone I evaluate both comparisons on the source before base.CloneTo runs, since a move or the copy itself could disturb what they read. The defaults are then applied on the returned seller, whose own job supplies the inputs. With the same illustration, copying a "J1-Company One" seller into "J2" today gives "J1-Company One" again, whereas the new lines give "J2-Company One". Nothing is reapplied unless cloned is true, so a result that was not really copied is left alone, just as its Status is.

SetContact also runs with all false, and that path deliberately leaves Email, FaxNumber, MobilePhone and Phone as stored. I keep the file name in the same group: with all false only CompanyName is written. That path probably serves rows being loaded, where computing a default from a job that is still loading seems unwise, and where quietly rewriting a saved name would be a surprise. The cost is that a name which was already stale in saved data stays so until the company next changes and the comparison happens to match.

Blank values differ between the two columns. An empty EmailSubject already has a meaning, because RFQPublisher falls back to its general subject, so I leave it blank, even on a copy. An empty DocFileName has no such fallback and would produce a path with only an extension after the folder. Assigning null, empty or whitespace now restores the default, which also gives the user a way back after typing a custom name. HasDefaultDocFileName counts an already blank stored name as default, so such a row is repaired the next time the company is set or the seller is copied.

Tests should pin down a contact chosen after creation, a contact rename with a default name and with a typed one, and a rename on a published seller, where CompanyName moves and DocFileName does not. They should also cover a copy into a second job with default and with typed values, a blank subject that stays blank there, and clearing the file name. One company name with a character that CleanFileName changes is worth including, since that is where a comparison against the raw default would fail.

@@ -5,7 +5,9 @@
  * BusinessObjectUpdated event then passes later contact changes through, and it is detached when
  * the contact changes or the seller is disposed or deleted. ItemOrder numbers sellers within a
  * job. Deleting a seller also tries to delete its contact, so the contact is carried from DeleteEx
- * to PostDelete and into the undelete info.
+ * to PostDelete and into the undelete info. The default email subject and file name follow the
+ * seller's job and company until the user types something else. This is judged by comparing the
+ * stored text with the current default, so no extra column is needed.
  */
 using System;
 using System.Collections;
@@ -86,10 +88,10 @@
         }
         SetContact(contact, isNew);
         if (isNew) {
-          EmailSubject = RFQSellerFactory.GetDefaultEmailSubject(mJob);
+          SetDefaultEmailSubject();
           // Uses CompanyName, which SetContact has just filled, so this must come after
           // SetContact.
-          DocFileName = RFQSellerFactory.GetDefaultFileName(mJob, CompanyName);
+          SetDefaultDocFileName();
         }
       }
     }
@@ -286,12 +288,22 @@
 
     public override BusinessObject CloneTo(Job job, bool isMove, out bool cloned, string parentColumnName, BusinessObject newParent)
     {
+      // Judged on the source before cloning, against the source job's defaults.
+      bool hasDefaultEmailSubject = HasDefaultEmailSubject;
+      bool hasDefaultDocFileName = HasDefaultDocFileName;
       // Batches the clone's writes. Only a real copy (cloned true) is reset to status New,
-      // whatever status the source had.
+      // whatever status the source had. Texts the user never changed are replaced by the
+      // defaults of the job the copy belongs to.
       using (new BatchHelper(mJob, mFactory)) {
         RFQSeller seller = (RFQSeller)base.CloneTo(job, isMove, out cloned, parentColumnName, newParent);
         if (cloned) {
           seller.Status = "New";
+          if (hasDefaultEmailSubject) {
+            seller.SetDefaultEmailSubject();
+          }
+          if (hasDefaultDocFileName) {
+            seller.SetDefaultDocFileName();
+          }
         }
         return seller;
       }
@@ -345,7 +357,8 @@
           mFactory
         })) {
           if (args.Contains("CompanyName")) {
-            SetColumnValueDirect("CompanyName", contact.CompanyName);
+            // Also moves a default file name on to the new company name.
+            SetCompanyName(contact.CompanyName);
           }
           if (args.Contains("FirstName")) {
             SetColumnValueDirect("FirstName", contact.FirstName);
@@ -654,7 +667,13 @@
         RemoveContactUpdatedHandler(Contact);
         if (contact != null) {
           SetColumnValueDirect("ContactUID", contact.UID);
-          SetColumnValueDirect("CompanyName", contact.CompanyName);
+          if (all) {
+            SetCompanyName(contact.CompanyName);
+          }
+          else {
+            // The saved file name is left as stored, like the phone and email values.
+            SetColumnValueDirect("CompanyName", contact.CompanyName);
+          }
           SetColumnValueDirect("FirstName", contact.FirstName);
           SetColumnValueDirect("LastName", contact.LastName);
           if (all) {
@@ -686,8 +705,62 @@
     public string DocFileName
     {
       get { return GetColumnString("DocFileName"); }
-      // The value is passed through CleanFileName before it is stored.
-      set { SetColumnValueDirect("DocFileName", RFQSellerFactory.CleanFileName(value)); }
+      // The value is passed through CleanFileName before it is stored. A blank value restores the
+      // default name.
+      set {
+        if (string.IsNullOrWhiteSpace(value)) {
+          SetDefaultDocFileName();
+        }
+        else {
+          SetColumnValueDirect("DocFileName", RFQSellerFactory.CleanFileName(value));
+        }
+      }
+    }
+
+    /// <summary>
+    /// True while the subject is still the job's default. A blank subject does not count.
+    /// </summary>
+    private bool HasDefaultEmailSubject
+    {
+      get { return EmailSubject == RFQSellerFactory.GetDefaultEmailSubject(mJob); }
+    }
+
+    /// <summary>
+    /// True while the file name is blank or still the default for the current job and company.
+    /// </summary>
+    private bool HasDefaultDocFileName
+    {
+      get { return string.IsNullOrWhiteSpace(DocFileName) || DocFileName == GetDefaultDocFileName(); }
+    }
+
+    private string GetDefaultDocFileName()
+    {
+      // Cleaned in the same way as a stored name, so that the two can be compared.
+      return RFQSellerFactory.CleanFileName(RFQSellerFactory.GetDefaultFileName(mJob, CompanyName));
+    }
+
+    private void SetDefaultEmailSubject()
+    {
+      EmailSubject = RFQSellerFactory.GetDefaultEmailSubject(mJob);
+    }
+
+    private void SetDefaultDocFileName()
+    {
+      SetColumnValueDirect("DocFileName", GetDefaultDocFileName());
+    }
+
+    /// <summary>
+    /// Stores the company name and moves a default file name along with it. A name typed by the
+    /// user, or the name of a published seller, is kept.
+    /// </summary>
+    private void SetCompanyName(string companyName)
+    {
+      // Must be judged before CompanyName changes, since the default is built from it.
+      bool updateFileName = !IsStatusPublished && HasDefaultDocFileName;
+      SetColumnValueDirect("CompanyName", companyName);
+      if (updateFileName) {
+        SetDefaultDocFileName();
+      }
     }
 
   } // class RFQSeller
